Feedback reports can be saved and listed, but there is no way to remove one. Handled, duplicate or mistaken reports stay in every listing for good, unless someone deletes files by hand. A report should be removable by its identifier. Removal must apply the same checks as reading, and must say whether anything was removed.

The store keeps each report as a file named by its lowercase "D" form identifier plus ".json". Read enumerates those files and skips names that are not identifiers and files that are reparse points. It deserializes the rest and throws InvalidDataException when a report is null, belongs to another app, has no message, or carries an id that differs from its file name. Nothing in the class ever removes a file, so a report stays in every Read result once Save writes it. That is a real gap for a feedback inbox, where entries get dealt with.

I want a Delete(string id) that returns true when it removes a report and false when no report has that identifier. Deleting the file blindly would be simpler. But then Delete could remove a file that Read would reject as unreadable or as another app's. So I move Read's validation into a private Load(path, id) helper, and both Read and Delete use it. The checks and the message "A saved report is unreadable." stay identical, and Read's results, exceptions and order do not change. Returning a bool rather than throwing for an unknown id keeps the caller's life simple. Read only throws for damaged data, and Delete keeps to that.

For an id to count, it must parse with Guid.TryParseExact in "D" format and equal its own canonical lowercase text. Otherwise it could not match any file Read lists, so Delete returns false without touching the disk. For example, Delete("abc") gives false. An uppercase copy of a saved id also gives false, while the exact id returned by Save gives true, and the next Read no longer contains that report. A null id gives false. A missing folder gives false, because File.Exists is false there, so Delete does not create the folder as Read does. A reparse point gives false, since Read would not list it either. A file whose report names another app, such as one saved under "OTHER" and deleted through a "GATE" store, throws InvalidDataException and stays on disk.

The header comment describes the class through Save and Read, so it needs to mention Delete too. Tests should cover these cases. Save then Delete returns true and leaves Read empty. A second Delete of the same id returns false. Malformed and uppercase ids return false. A foreign-app file makes Delete throw and survives.

@@ -1,6 +1,7 @@
 /*
  * Keeps feedback reports as one JSON file each, named by the report's identifier, in a folder
- * under the data root. Save validates and writes a report; Read loads all of them newest first.
+ * under the data root. Save validates and writes a report, Read loads all of them newest first
+ * and Delete removes one by its identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,27 @@
         var reports = new List<Report>(); Directory.CreateDirectory(folder);
         // Files whose names are not identifiers, or that are reparse points, are skipped; any
         // other file that fails the checks fails the whole read.
-        foreach (string path in Directory.EnumerateFiles(folder, "*.json")) { Guid id; if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out id) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0) { var report = Json.Deserialize<Report>(File.ReadAllText(path)); if (report == null || report.app != app || report.message == null || id.ToString("D") != report.id) throw new InvalidDataException("A saved report is unreadable."); reports.Add(report); } }
+        foreach (string path in Directory.EnumerateFiles(folder, "*.json")) { Guid id; if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out id) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0) reports.Add(Load(path, id.ToString("D"))); }
         // The fixed-width UTC timestamp sorts in time order as text, and comparing y to x puts the
         // newest first.
         reports.Sort((x, y) => string.CompareOrdinal(y.at, x.at)); return reports;
     }
+    internal bool Delete(string id)
+    {
+        // Only a canonical identifier can name a file Read would list, so anything else matches
+        // nothing; a report that fails Read's checks is left in place and fails the same way.
+        Guid parsed;
+        if (id == null || !Guid.TryParseExact(id, "D", out parsed) || parsed.ToString("D") != id) return false;
+        string path = Path.Combine(folder, id + ".json");
+        if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return false;
+        Load(path, id); File.Delete(path); return true;
+    }
+    private Report Load(string path, string id)
+    {
+        var report = Json.Deserialize<Report>(File.ReadAllText(path));
+        if (report == null || report.app != app || report.message == null || id != report.id) throw new InvalidDataException("A saved report is unreadable.");
+        return report;
+    }
     internal sealed class Report { public string id, app, kind, name, message, at; public override string ToString() { return (kind == "recommendation" ? "Recommendation" : "Issue") + (string.IsNullOrEmpty(name) ? "" : " · " + name) + " · " + at; } }
 }
 }
